On a non-master client, onCreate callbacks for spawns get lost when a hero asks for the same spawn name more than once in a short time. Two quick requests with the same callback yield only one call, and a different callback is refused with an error. A request can also be forgotten well before its two seconds are up, while a repeated one may never expire.

Every request should get its callback once, in the order asked, as the remote spawns arrive. This includes differing callbacks, which should no longer log the error, and requests made from inside a callback. Each unanswered request should lapse after its own two seconds.

On a client that is not the master, CreateSpawn returns null and leaves the callback in eventList under the hero id and the spawn name, for CreateRemoteSpawn to find when the real spawn arrives. There is room for exactly one EventData per name. It carries the delegate and a coroutineCount that is meant to stand for the timeouts still running. Several requests therefore share one entry, and that sharing is where things go wrong.

The first fault is in the branch for a delegate that is already registered. It raises coroutineCount but starts no timeout. The comment above the Add describes requests at t=0 and t=1.5, with a timeout at t=2 dropping the count to 1 and another at t=3.5 removing the entry. That second timeout does not exist, because only the first branch calls StartCoroutine. If no spawn arrives, the count goes from 2 to 1 at t=2 and stays there. The entry then lingers, and some later spawn of that name for that hero fires a callback nobody is waiting on any more.

The second fault is on arrival. CreateRemoteSpawn calls the delegate once and then removes the whole entry, whatever the count says. With the same two requests and spawns arriving at t=1.6 and t=1.8, the first spawn gets its callback and the second finds no entry. The second spawn is still built and returned, but the code that asked for it never hears of it. One skill in the program passes its own OnShieldCreate method this way, so repeated use by the same skill object probably produces equal delegates and lands in exactly this branch.

The third fault comes from timeouts that know only a key. Take a request at t=0 that is answered at t=0.3, which removes the entry, and a fresh request for the same name at t=1.5. The coroutine started at t=0 wakes at t=2, finds the new entry with a count of 1, takes it to 0 and removes it. The new request has lived half a second instead of two, and a spawn arriving at t=2.2 goes unannounced.

The smallest repair would be to start a coroutine in the second branch and decrement the count on arrival instead of removing the entry. That deals with the first two faults but not the third: an answered request still leaves its timeout running, and that timeout still takes one off a count that now belongs to somebody else. A bare number cannot say whose request has ended. A timeout needs to hold the request it was started for.

So I make one EventData stand for one request and keep a list of them per hero id and spawn name, oldest first. CreateSpawn appends a new request every time and starts a timeout that is handed that same object. When the timeout wakes it removes that object only. If the request has already been answered, List.Remove finds nothing equal, since EventData is a plain class compared by reference, and the other requests are untouched. With this coroutineCount has no purpose left and goes away.

On arrival, CreateRemoteSpawn takes the request at index 0. In the second case above, the spawn at t=1.6 takes the request from t=0 and the one at t=1.8 takes the request from t=1.5, so the callback runs twice, each time with its own spawn. In the third case the wake-up at t=2 changes nothing, and the spawn at t=2.2 still finds the request made at t=1.5, which is good until t=3.5. In the first case the list loses one request at t=2 and the other at t=3.5, which is what the old comment promised.

Then there is the branch that logs an error and drops a differing delegate. I considered keeping it, but with requests that outlive the first arrival it would refuse more than it does today: after two equal requests and one spawn, a different callback is accepted now, yet it would be turned away while the second request still waits. A list has no need to refuse it, and dropping it is itself a lost callback. So differing delegates simply queue, and the error message disappears along with the refusal.

Queuing different callbacks under one name does rest on spawns arriving in the order they were requested. Nothing in the key tells two requests of the same name apart, so order is the only link available, and the event transport probably keeps it. If an earlier spawn never arrives, a later one may be paired with the older callback until that request lapses. The present code has the same weakness, since it hands any spawn of that name to the first delegate and has already dropped the second.

The order of steps inside CreateRemoteSpawn matters too. Today the delegate runs first and the entry is removed afterwards, so a callback that asks for the same spawn again only raises the count on an entry that is about to vanish. I take the request out before calling the delegate. A nested request then starts a list of its own or joins the others, and it survives the return from the callback.

Removal now happens in two places, on timeout and on arrival, and both should drop the name once its list is empty. I put that in one small private method, RemoveRequest. It also guarantees that a name present in the dictionary has at least one request behind it, which is what makes reading index 0 safe after the ContainsKey checks. The public signatures do not change, and the non-master path still ends in return null, so callers compile and receive what they do now.

A test should pin down the timings above: two equal requests followed by two remote spawns give two calls; a request made after an answered one survives the older timeout; two unanswered requests are both gone after t=3.5, so a spawn arriving later calls nothing. I would add two different delegates for one name, checking that each is called once and in the order asked, and a callback that requests the same spawn again and is called for the next arrival.

@@ -2,10 +2,10 @@
  * Builds spawned entities from registered prefabs and init values on both master and remote
  * clients. Prefabs arrive through AddSpawnToPrefabs. Init values are imported once InitDataManager
  * reports its data loaded, which is polled every five seconds. On a non-master client CreateSpawn
- * builds nothing: it files the onCreate callback under hero id and spawn name, and
- * CreateRemoteSpawn later builds the spawn from a Photon hashtable and fires that callback. On the
- * master, CreateSpawn snaps the position to the pathfinding graph, builds and levels the spawn,
- * and calls onCreate a frame later.
+ * builds nothing: it queues the onCreate callback under hero id and spawn name, and
+ * CreateRemoteSpawn later builds the spawn from a Photon hashtable and fires the oldest callback
+ * still waiting there. On the master, CreateSpawn snaps the position to the pathfinding graph,
+ * builds and levels the spawn, and calls onCreate a frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
 		allSpawnPrefabs = new Dictionary<string, Entity>();
 		// spawnInitVals stays null until ImportSpawnInitVals runs, so no spawn can be created
 		// before init data loads.
-		eventList = new Dictionary<int, Dictionary<string, EventData>>();
+		eventList = new Dictionary<int, Dictionary<string, List<EventData>>>();
 	}
 
 	private void Start()
@@ -95,28 +95,20 @@
 			int creatingHeroId = creatingSkill.TrueSender.Id;
 			if(!eventList.ContainsKey(creatingHeroId))
 			{
-				eventList.Add(creatingHeroId, new Dictionary<string, EventData>());
+				eventList.Add(creatingHeroId, new Dictionary<string, List<EventData>>());
 			}
 
 			string spawnName = forceSpawn.Length == 0 ? creatingSkill.SpawnUnit : forceSpawn;
 			if (!eventList[creatingHeroId].ContainsKey(spawnName))
 			{
-				// coroutineCount tracks pending timeouts. For example, registering the same
-				// delegate at t=0 and t=1.5 gives count 2: the t=2 timeout drops it to 1, and the
-				// t=3.5 timeout removes the entry.
-				eventList[creatingHeroId].Add(spawnName, new EventData(onCreate, 1));
-				StartCoroutine(eventTimeoutCoroutine(creatingHeroId, spawnName));
-			}
-			else if (eventList[creatingHeroId][spawnName].onCreate == onCreate)
-			{
-				eventList[creatingHeroId][spawnName].coroutineCount++;
-			}
-			else
-			{
-				// A different delegate for an existing key is logged and dropped; the first one
-				// stays registered.
-				DebugManager.LogError("Spawn " + spawnName + " for hero Id: " + creatingHeroId + " already exists with different event !!", this);
-			}
+				eventList[creatingHeroId].Add(spawnName, new List<EventData>());
+			}
+
+			// Every request waits on its own, even when the same delegate is already queued. For
+			// example, requests at t=0 and t=1.5 time out at t=2 and t=3.5.
+			EventData request = new EventData(onCreate);
+			eventList[creatingHeroId][spawnName].Add(request);
+			StartCoroutine(eventTimeoutCoroutine(creatingHeroId, spawnName, request));
 			return null;
 		}
 		Vector3 nearest = AstarPath.active.GetNearest(position).clampedPosition;
@@ -158,17 +150,25 @@
 	}
 
 
-	private IEnumerator eventTimeoutCoroutine(int key, string spawnName, float timeout = 2f)
+	private IEnumerator eventTimeoutCoroutine(int key, string spawnName, EventData request, float timeout = 2f)
 	{
 		yield return new WaitForSeconds(timeout);
 
-		if (eventList.ContainsKey(key) && eventList[key].ContainsKey(spawnName))
-		{
-			EventData ed = eventList[key][spawnName];
-			// The entry is removed only when its last pending timeout expires.
-			if (--ed.coroutineCount <= 0)
-			{
-				eventList[key].Remove(spawnName);
+		// Changes nothing if a remote spawn has already answered this request.
+		RemoveRequest(key, spawnName, request);
+	}
+
+	private void RemoveRequest(int key, string spawnName, EventData request)
+	{
+		Dictionary<string, List<EventData>> heroRequests;
+		List<EventData> requests;
+		if (eventList.TryGetValue(key, out heroRequests) && heroRequests.TryGetValue(spawnName, out requests))
+		{
+			requests.Remove(request);
+			// Empty lists are dropped, so a spawn name that is present always has a request.
+			if (requests.Count == 0)
+			{
+				heroRequests.Remove(spawnName);
 			}
 		}
 	}
@@ -192,16 +192,16 @@
 		}
 		ISpawnControllable spawn = CreateSpawnMethod(sender, pos, lookAtPos, scale, spawnName, position);
 
-		// Here the callback runs immediately and the entry is removed whatever its coroutineCount;
-		// later timeouts then find nothing.
+		// Here the callback runs immediately. Each remote spawn answers only the oldest request,
+		// which is taken out first so that a callback may ask for the same spawn again.
 		if (eventList.ContainsKey(itemId) && eventList[itemId].ContainsKey(spawnName))
 		{
-			SpawnCreatedEvent se = eventList[itemId][spawnName].onCreate;
-			if (se != null)
-			{
-				se(spawn);
-			}
-			eventList[itemId].Remove(spawnName);
+			EventData request = eventList[itemId][spawnName][0];
+			RemoveRequest(itemId, spawnName, request);
+			if (request.onCreate != null)
+			{
+				request.onCreate(spawn);
+			}
 		}
 		return spawn;
 	}
@@ -266,17 +266,17 @@
 		return (ISpawnControllable)cont.Entity;
 	}
 
-	private Dictionary<int, Dictionary<string, EventData>> eventList;
-
+	// Waiting requests by hero id and spawn name, oldest first.
+	private Dictionary<int, Dictionary<string, List<EventData>>> eventList;
+
+	// One request for a remote spawn.
 	private class EventData
 	{
 		public SpawnCreatedEvent onCreate;
-		public int coroutineCount;
-
-		public EventData(SpawnCreatedEvent spawnCreatedEvent, int i)
+
+		public EventData(SpawnCreatedEvent spawnCreatedEvent)
 		{
 			onCreate = spawnCreatedEvent;
-			coroutineCount = i;
 		}
 	}
 
